The search box only finds circles by text. If a visitor types a space number such as "ろ01" or "ろ01a", the number is matched against names like any other text and usually finds nothing. People carrying a printed catalogue look circles up by space number, so the search should also accept a space number. It should take the whole space or one side, and full-width digits typed through a Japanese IME should work too. The circles at that space should come first in the results. Autocomplete should also offer the space numbers.

Today searchCircle walks circle_list in slot order and asks each unit's true side and then its false side for searchStr(query). It collects whatever comes back. The only way to reach a circle is through that text match. In the form, the search box passes textBox1.Text straight into searchCircle. The autocomplete list filled by StoreAllCircles holds only names and pen names. So a user who knows a circle's place but not its name has no direct way to find it in the list, even though the container already converts space strings to slots.

The container already understands the space notation well. The header comment describes the layout: 49 wall slots for "い", then 28 per island. getCircle already splits a four-character string like "ろ01a" into the unit part and the side. What is missing is a lenient reader for text that a person types. It has to tolerate one-digit numbers, full-width digits and an upper-case side letter. It must also reject things that are not spaces instead of throwing or silently landing on a neighbouring slot.

I could call getCircle or getInfo directly on the query inside a try/catch, but that is wrong for two reasons. First, getCircle needs at least four characters and getInfo at least three, so "ろ1" or "ろ01" would not go through the same path. Second, StringToLinearIdx is probably plain arithmetic without range checks. If so, "ろ29" would come out as 49 + 28 = 77, which is "は01", and "い50" would come out as 49, which is "ろ01". A user would then see a wrong circle instead of no hit. Leaning on exceptions for normal typing is also not the style here. So I write a private parser that returns a bool with out parameters. It validates everything itself and only then hands a canonical zero-padded string to StringToLinearIdx.

The parser trims the query first. It then normalises full-width digits '０' to '９' to ASCII, and turns 'ａ', 'Ａ', 'A', 'ｂ', 'Ｂ', 'B' into "a" or "b". The first character must be a key in ht_str2idx. The empty first entry of shima_list can never be a one-character substring, so it cannot match by accident. A trailing "a" or "b" is taken off as the side. What remains must be one or two ASCII digits. The number must lie between 1 and NUM_CIRCLE_AT_WALL for "い" and between 1 and NUM_CIRCLE_AT_SHIMA for every other island. Only then do I build shimaname plus shimano.ToString("00") and look up the slot.

There is one more guard that matters. Length counts array slots, not loaded lines, so a circle info file shorter than 553 lines leaves trailing slots null. The parser therefore also checks that the slot is inside circle_list and not null. A syntactically valid space with no data behaves like a non-space.

To hold the side letters I add a small static array, side_list, with "a" and "b". The parser checks the trailing character against it, and StoreAllCircles uses it to append the suffixes. That keeps the two places from drifting apart. I deliberately do not accept an island letter alone, such as "ろ". Hiragana is common in circle names, and treating a single kana as "the whole island" would push a large block of unrelated circles in front of the real text hits.

In searchCircle, a query that parses as a space puts the matching circles at the front of the results. If no side was given, both sides go in, true before false. This follows the order the text loop already uses, and it matches the pos2index convention that a whole index is the "a" side. If a side was given, only circle_list[idx].getInfo(side) goes in, the same call getCircle makes. After that the existing text loop runs, still in slot order.

To avoid listing the same circle twice, for example when a name happens to contain "ろ01", the loop checks results.Contains only when the space lookup produced something. If nothing was prepended, the loop adds exactly what it adds today, with no extra comparisons. Ordinary searches therefore keep their results and order.

Edge cases: a null query fails the parse, and the text loop sees it exactly as before. An empty query trims to length zero, is not a space, and still matches every circle through searchStr, as the existing comment says; I keep that sentence. "ろ001" has three digits and is rejected. "ろ0" gives number 0 and is rejected. "ろ01c" keeps "01c" as the rest after no side is stripped, and is rejected because it is longer than two characters. Queries with spaces inside, such as "ろ 01", are rejected, which I think is acceptable for now.

Two examples. Take the query "は05". Today it is searched as text and, in a normal catalogue, probably returns an empty array. With the parser, "は" is island 3 and 5 is within 1..28. The canonical string "は05" gives 49 + (3 − 2) × 28 + 5 − 1 = 81. The result starts with both circles of unit 81, then any text hits. Now take the full-width query "ろ０１ａ". Normalised it is "ろ01a", which gives slot 49 and side "a", so the result starts with the single circle that getCircle("ろ01a") would return. A query of "ろ29" fails the range check, so it falls back to text search and does not show "は01".

For autocomplete, StoreAllCircles gets a slot counter next to its foreach, since circle_list is filled in slot order by the constructor. It adds LinearIdxToString(slot) with "a" and with "b" after the name and pen name entries of each unit. The ListView rows are untouched. Only the returned AutoCompleteStringCollection grows by two strings per unit, and the form assigns that collection to textBox1. Typing "ろ0" then suggests "ろ01a" and so on, which steers users toward the canonical form the parser reads best.

The header comment gains a sentence saying that searchCircle accepts space numbers and puts those hits first. The summary on searchCircle explains the ordering and the deduplication. The inline comment in the loop is adjusted so that it no longer claims the results are purely in slot order. Constructor, lookups, Length, the pixel table and all conversion methods keep their behaviour. LinearIdxToString(100) is still "は24", and the round trip through StringToLinearIdx is untouched.

Tests should pin several things. First, searchCircle("ろ01") returns cc["ろ01", "a"] and cc["ろ01", "b"] as its first two elements. Second, "ろ１" and "ろ01A" resolve to the same slot as "ろ01" and "ろ01a". Third, "ろ29", "い50", "ろ0" and "x01" give exactly the same result as the old text-only search. Fourth, an empty query still returns two circles per slot. Fifth, the autocomplete collection contains "い01a" and "つ28b".

@@ -4,7 +4,9 @@
  * strings such as "ろ01" and linear array indices convert both ways through LinearIdxToString and
  * StringToLinearIdx: the first 49 slots are the wall row "い", and each further island holds 28.
  * The constructor fills circle_list, ht_str2idx and pos2index, which the lookups read. Drawing,
- * list filling and text search walk circle_list in index order.
+ * list filling and text search walk circle_list in index order. searchCircle also accepts a space
+ * string such as "ろ01" or "ろ01a" (full-width digits too) and puts the circles at that space ahead
+ * of the text matches; the autocomplete list offers those space strings as well.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         public const int MAP_WIDTH = 1240;
         public const int MAP_HEIGHT = 1754;
         private static Pen pen_outline_circleunit = Pens.Gray;
+        /// <summary>
+        /// Sides a space string may end with, as in "ろ01a". Used by the space search and the
+        /// autocomplete list.
+        /// </summary>
+        private static readonly string[] side_list = { "a", "b" };
 
 
         public circleUnit this[string space]
@@ -211,6 +218,69 @@
         }
 
         /// <summary>
+        /// 検索語を配置番号として解釈します。
+        /// "ろ01" や "ろ1" なら両側、"ろ01a" なら片側を表します。全角の数字と a/b、大文字の A/B も受け付けます。
+        /// 番号がシマの範囲外のとき、または該当サークルが読み込まれていないときは false を返します。
+        /// </summary>
+        /// <param name="query">検索語</param>
+        /// <param name="idx">配列の線形アドレス(0オリジン)。解釈できなければ -1</param>
+        /// <param name="side">"a" か "b"。指定がなければ null</param>
+        /// <returns>読み込まれたサークルの配置番号として解釈できれば true</returns>
+        private bool ParseSpaceQuery(string query, out int idx, out string side)
+        {
+            idx = -1;
+            side = null;
+            if (query == null) return false;
+            string q = NormalizeSpaceQuery(query.Trim());
+            if (q.Length < 2) return false;
+
+            string shimaname = q.Substring(0, 1);
+            if (!ht_str2idx.ContainsKey(shimaname)) return false;
+
+            string rest = q.Substring(1);
+            string found_side = null;
+            string last = rest.Substring(rest.Length - 1);
+            if (Array.IndexOf(side_list, last) >= 0)
+            {
+                found_side = last;
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            if (rest.Length < 1 || rest.Length > 2) return false;
+            foreach (char ch in rest)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+
+            int shimano = Convert.ToInt32(rest);
+            int max = (shimaname == shima_list[1]) ? NUM_CIRCLE_AT_WALL : NUM_CIRCLE_AT_SHIMA;
+            if (shimano < 1 || shimano > max) return false;
+
+            // StringToLinearIdx は2桁の番号を前提にしているので、ゼロ詰めして渡す
+            int found = this.StringToLinearIdx(shimaname + shimano.ToString("00"));
+            if (found < 0 || found >= circle_list.Length || circle_list[found] == null) return false;
+
+            idx = found;
+            side = found_side;
+            return true;
+        }
+
+        /// <summary>
+        /// 全角の数字と a/b (大文字を含む) を半角の小文字に直します。それ以外の文字はそのまま残します。
+        /// </summary>
+        private static string NormalizeSpaceQuery(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (ch >= '０' && ch <= '９') sb.Append((char)('0' + (ch - '０')));
+                else if (ch == 'ａ' || ch == 'Ａ' || ch == 'A') sb.Append('a');
+                else if (ch == 'ｂ' || ch == 'Ｂ' || ch == 'B') sb.Append('b');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// サークルのスペースから circleUnit を返します
         /// </summary>
         public circleUnit getInfo(string space)
@@ -282,8 +352,11 @@
         public AutoCompleteStringCollection StoreAllCircles(ref ListView lsv)
         {
             AutoCompleteStringCollection list = new AutoCompleteStringCollection();
+            // circle_list は配置順に並んでいるので、数えながら配置番号を作る
+            int slot = 0;
             foreach (circleUnit unit in circle_list)
             {
+                string space = this.LinearIdxToString(slot++);
                 // a circle
                 circle c = unit[true];
                 // Each unit adds two rows, the true side first, using the column order of
@@ -305,22 +378,46 @@
 
                 list.Add(c.Name);
                 list.Add(c.PenName);
+
+                // 配置番号も入力補完に入れる (検索で配置番号を受け付けるため)
+                foreach (string side in side_list)
+                {
+                    list.Add(space + side);
+                }
             }
             return list;
         }
 
+        /// <summary>
+        /// 名前などで検索します。検索語が配置番号 ("ろ01", "ろ01a", "ろ１" など) として読める場合は、
+        /// その場所のサークルを先頭に並べ、続けて文字列で一致したサークルを重複なしで並べます。
+        /// </summary>
         public circle[] searchCircle(string query)
         {
             List<circle> results = new List<circle>();
             circle c = null;
+            int idx;
+            string side;
+            if (this.ParseSpaceQuery(query, out idx, out side))
+            {
+                // 側の指定がなければ a (true) 側、b (false) 側の順に両方
+                if (side == null)
+                {
+                    results.Add(circle_list[idx][true]);
+                    results.Add(circle_list[idx][false]);
+                }
+                else results.Add(circle_list[idx].getInfo(side));
+            }
+            int spaceHits = results.Count;
             foreach (var unit in circle_list)
             {
-                // Results list each unit's true side before its false side, in slot order. An
-                // empty query matches every circle, since Contains with an empty string is true.
+                // After any space hits, results list each unit's true side before its false side,
+                // in slot order. An empty query matches every circle, since Contains with an empty
+                // string is true. Circles already added as space hits are not added again.
                 c = unit[true].searchStr(query);
-                if (c != null) results.Add(c);
+                if (c != null && (spaceHits == 0 || !results.Contains(c))) results.Add(c);
                 c = unit[false].searchStr(query);
-                if (c != null) results.Add(c);
+                if (c != null && (spaceHits == 0 || !results.Contains(c))) results.Add(c);
             }
             return results.ToArray();
         }
